Every hand mesh that comes out for a punch goes away after the same fixed 0.8 seconds, so a slow, heavy hand cannot stay out longer than a quick one without changing code. We want the display time to be adjustable in the inspector, both overall and for individual hands, with 0.8 seconds kept wherever nothing is set.

Punching again before the time is up should give the new hand its full time, instead of letting the earlier punch cut it short. Only the latest hand should be on screen. Existing callers must keep working unchanged.

EnableHand switches on the mesh for the requested hand, hides Jake_Biped_Hand if the animator has one, and starts TimedDisable. That coroutine waits for a literal 0.8f and calls DisableHand, which the header comment describes as putting the biped hand back and hiding the rest. The wait knows nothing about which hand is out, so there is no place for a designer to say that one weapon should linger.

The same few lines have a second weakness that matters more once times can vary. Each EnableHand starts its own coroutine and nothing ties a coroutine to the show that started it. Take hand 1 shown at 0 seconds and hand 2 at 0.5. Today the first wait ends at 0.8 and calls DisableHand, so hand 2 gets 0.3 seconds rather than 0.8, and the second wait calls DisableHand again at 1.3. If hand 1 could be given 1.5 seconds, its leftover wait could cut into even later punches. An adjustable time is only trustworthy if the newest show owns the timer.

For the setting itself I want one general value, defaulting to 0.8f, plus an optional array indexed like handsName, which already has to line up with HandNames. An empty array means no hand has its own time. I treat an entry of zero or less as unset, because someone who grows the array in the inspector to reach index 3 will probably leave zeros in the earlier slots, and those should not make hands vanish at once. An array shorter than the hand index also falls back to the general value. With entries 0, 0 and 1.5, hand 2 stays 1.5 seconds while hands 0, 1, 3 and 4 stay 0.8; under the present code all five get 0.8.

To let the newest show win, I use a counter. TimedDisable raises it, remembers its own number, waits, and calls DisableHand only if the number is still current. In the example above the first wait wakes at 0.8 holding 1 while the counter reads 2, so it does nothing, and the second ends at 1.3 and hides hand 2 after its full 0.8 seconds. Stopping the old coroutine by handle or by name would also work, but the handle form depends on the engine version and the string form means starting the coroutine by name too. A counter needs nothing beyond what the class already uses.

Ignoring the older wait has a consequence: if a different hand was still out, nothing would hide it until the newer wait ended, and the two meshes would overlap for longer than they do now. So EnableHand also has to hide the other hands. I do this after switching on the requested one, so a missing mesh still fails on the same line as before. I compare the objects rather than the indices, because two slots may hold the same mesh and hiding by index could switch off the hand just shown. It also avoids toggling a mesh that is already out when the same hand is shown again.

I keep TimedDisable without parameters, since it is public and virtual and a subclass may override it. It therefore needs to learn the hand from a field that EnableHand sets just before starting it. The duration lookup happens before the wait begins, so a later show cannot change a wait already running.

PlayerController calls both EnableHand and DisableHand directly, and neither signature changes. A direct DisableHand does not cancel the pending wait, exactly as today. I leave that alone: SetHand hides the hands as well, and the closing DisableHand is what puts the biped hand back afterwards. The header comment states a flat 0.8 seconds, so it has to be reworded.

Tests should pin down that an unconfigured component gives 0.8 for every hand, that a positive entry wins, and that zero, negative and missing entries fall back. They should also show two different hands 0.5 seconds apart and check that the first is hidden at once, that the second is still out just after 0.8, and that it is gone after 1.3.

@@ -2,8 +2,9 @@
  * Keeps a static reference to the player's swappable hand meshes and shield. Awake collects them
  * from child SkinnedMeshRenderers and hides them. SetHand hides all hands and copies the chosen
  * hand's WeaponEquip weapon into the inventory of the player, or of the companion when the player
- * IsFinn. EnableHand shows one hand and hides the normal biped hand, then a 0.8 second coroutine
- * calls DisableHand to put the biped hand back and hide the rest.
+ * IsFinn. EnableHand shows one hand in place of any other and hides the normal biped hand, then a
+ * coroutine waits for that hand's display time (0.8 seconds unless configured) and calls DisableHand
+ * to put the biped hand back and hide the rest. Showing a hand again restarts the wait.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,21 @@
 	/// </summary>
 	public string[] handsName = {"jake_Gauntlet", "Jake_Punch_Axe", "Jake_Punch_Ball", "Jake_Punch_Fish", "Jake_Punch_yunque"};
 	public GameObject[] hands;
+
+	/// <summary>
+	/// Seconds a hand stays out after EnableHand when handsDuration has no time of its own for it.
+	/// </summary>
+	public float handDuration = 0.8f;
+
+	/// <summary>
+	/// Optional seconds for single hands, indexed like handsName. A missing entry, or one that is
+	/// not above zero, means handDuration.
+	/// </summary>
+	public float[] handsDuration = {};
+
+	// The hand of the latest EnableHand, and the number of the latest wait started for one.
+	HandNames shownHand;
+	int showCount = 0;
 
 	static HandEquipper self;
 	GameObject shield;
@@ -67,15 +83,37 @@
 	public virtual void EnableHand (HandNames hand) {
 		Transform animator = ((AnimationMachine)PlayerController.GetPlayerRef().GetComponent(typeof(AnimationMachine))).animator;
 		hands[(int)hand].active = true;
+
+		// Compare the objects, not the indices, because two slots can hold the same mesh.
+		for (int i = 0; i < hands.Length; i++) 
+			if (hands[i] != null && hands[i] != hands[(int)hand])
+				hands[i].active = false;
+
 		if (animator.Find("Jake_Biped_Hand") != null)
 			animator.Find("Jake_Biped_Hand").transform.active = false;
 
+		shownHand = hand;
 		StartCoroutine (TimedDisable());
 	}
 
+	public virtual float GetHandDuration(HandNames hand) {
+		int index = (int)hand;
+
+		if (index >= 0 && index < handsDuration.Length && handsDuration[index] > 0f)
+			return handsDuration[index];
+
+		return handDuration;
+	}
+
 	public virtual IEnumerator TimedDisable() {
-	    yield return new WaitForSeconds(0.8f);
-		DisableHand ();
+		// Only the latest wait may hide the hand. An older one finds a newer number and gives up.
+		showCount++;
+		int show = showCount;
+
+		yield return new WaitForSeconds(GetHandDuration (shownHand));
+
+		if (show == showCount)
+			DisableHand ();
 	}
 
 	public virtual void DisableHand() {
